A large video row offers its file name, size, total time and play status only as separate values, and the size only as a raw byte count. A tooltip or a screen reader label that should describe the whole video has nothing to bind to, so every view would have to join and format the pieces itself. Let each row provide one readable line with the name, a human-friendly size, the total time and the play status. Details that are empty should be left out, and the line must stay current when any of them is updated. Existing values and their notifications must not change.

The row model hands out its facts one at a time. TotalTimeText and PlayTimeText are ready-made strings, FileName is read from the wrapped ScanFileInfo, and FileSize is a long that comes from the same object. Nothing combines them, and nothing turns the byte count into something a person would want to read. A tooltip or an accessible name needs exactly one string, so today a view has to assemble it with a multi-binding and a converter, or go without.

The row is the right place for this, because it already holds all four values and already raises a notification whenever one of them is set. LargeVideoDetailViewModel could build the string and push it in, as it does with the time texts, but it assigns TotalTimeText and PlayTimeText separately after the row is constructed. A pushed string would then be one more thing to assign in the right order, and it would go stale if a text were replaced later. A computed, read-only property, which I call RowSummary, avoids that: it has no state of its own and always reflects the current values.

The order I settle on is name, size, total time, play status. The name identifies the row, so it comes first, which matters most for a screen reader user who moves on quickly. The check state stays out. A check box normally announces its own state, and including it would make the line change on every click for no benefit. IsCheck therefore keeps its behaviour entirely and has no link to the summary.

Take a row whose file is named holiday.mp4 with 1610612736 bytes, whose TotalTimeText is "03:20" and whose PlayTimeText is still empty. Under the present lines a view can get "holiday.mp4", the number 1610612736, "03:20" and an empty string, each through its own binding. With the new property it also gets "holiday.mp4, 1.5 GB, 03:20" in a culture that uses a decimal point. The empty play status disappears together with its separator, so there is no dangling comma at the end.

Skipping empty parts is more than cosmetic. The two time texts start out as empty strings and are filled after construction, so a binding that reads early would otherwise show stray commas. PlayTimeText is filled from localised resources, and a missing resource could conceivably come back as null; I would have to check that lookup to be sure. Testing with string.IsNullOrEmpty covers both cases, and the same test applies to the name. The size part is never empty, since even a zero-byte file reads "0 B".

The size formatting needs some care around unit boundaries. A plain loop that divides while the value is at least 1024 would leave 1048575 bytes at roughly 1023.999 KB, and one decimal would then print "1024 KB", which looks wrong beside "1 MB". I compare the value rounded to one decimal instead, so this input moves up a unit and prints "1 MB". By contrast 1023 bytes stays at "1023 B", and 1024 bytes becomes "1 KB". The loop stops at the last unit, TB, so an absurdly large value simply gets a bigger number rather than running past the end of the array.

I use the format "0.#" so that whole values carry no trailing zero and other values show at most one decimal. The number goes through CultureInfo.CurrentCulture, because this is text for a person and not something to be parsed back. A user with a decimal comma sees "1,5 GB". The separator between parts is also a comma, but it is followed by a space, so the two remain distinguishable. The unit names are fixed short symbols, and I see no need to send them through the language resources.

There may well be a size formatter elsewhere in the program, since a cleaning tool probably shows sizes in several places. I only know of the time helper that the detail view model calls, and I do not want to rest this on a guess about another one. A small private static method keeps the rounding rule next to the only property that uses it. If a shared formatter turns out to exist with the same rules, swapping it in later touches a single call.

Keeping the line current depends on notifications. A computed property raises nothing by itself, so the setters of TotalTimeText, PlayTimeText, FileName and FileSize each raise RowSummary after their own name. The existing notification stays first in every case, with the same name, so current bindings see what they see today plus one extra event that they ignore. PlayTime is left alone, because the numeric value does not appear in the summary; its readable counterpart does.

FileName and FileSize have a quirk worth respecting. Their setters store into local fields, whereas their getters return the values of the wrapped file. Assigning FileName thus announces a change without altering what is read. I keep that as it is and read the summary through the same public getters, so it can never disagree with the name and size the row reports. The extra notification is still useful there: if the wrapped file has been updated and a caller assigns the property to refresh the row, the summary refreshes along with it.

Apart from that, the change needs three standard namespaces, for rounding, the list of parts and the culture. The opening comment says the display texts are plain fields filled by the detail view model, which would no longer hold for all of them, so it has to separate the time texts from the summary. The constructor keeps its signature, and the code that creates rows and fills them needs no adjustment at all. A view picks up the new line only when someone binds to it.

A test should fix the culture and pin the example above, then set PlayTimeText and expect it appended as the fourth part. It should check 0, 1023, 1024 and 1048575 bytes, as these guard the unit steps and the rounding rule. It should also subscribe to the change event and assert that each of the four setters raises its own name followed by RowSummary, and that toggling IsCheck does not raise RowSummary. A row with an empty name should begin with the size rather than a comma.

@@ -1,9 +1,13 @@
 /*
  * Row view model for one large video in the detail list, wrapping a ScanFileInfo. Check state,
  * file name and size are read from the wrapped file, so checking a row also changes the scan data
- * that other code reads. The display texts, thumbnail and image bytes are plain fields filled by
- * LargeVideoDetailViewModel.
+ * that other code reads. The time texts, thumbnail and image bytes are plain fields filled by
+ * LargeVideoDetailViewModel. The one-line summary is computed here from the other values on
+ * each read.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 using System.Windows.Input;
 using PhoneCleanView.DataAccess;
@@ -12,6 +16,9 @@
 
 namespace PhoneCleanView.ViewModel.Control.Details {
     public class LargeVideoViewModel : ViewModelBase {
+        private const double FileSizeStep = 1024;
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         ScanFileInfo _fileInfo;
         private bool _isCheck = false;
         private double _playTime;
@@ -49,6 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// One readable line for a tooltip or screen reader: name, size, total time and play
+        /// status. Empty parts are left out. The setters of those four values raise RowSummary too.
+        /// </summary>
+        public string RowSummary {
+            get {
+                string[] texts = { FileName, FormatFileSize(FileSize), TotalTimeText, PlayTimeText };
+                List<string> parts = new List<string>();
+                foreach (string text in texts) {
+                    if (!string.IsNullOrEmpty(text)) {
+                        parts.Add(text);
+                    }
+                }
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
         public double PlayTime {
             get { return _playTime; }
             set { _playTime = value; OnPropertyChanged("PlayTime"); }
@@ -57,12 +81,20 @@
 
         public string TotalTimeText {
             get { return _totalTimeText; }
-            set { _totalTimeText = value; OnPropertyChanged("TotalTimeText"); }
+            set {
+                _totalTimeText = value;
+                OnPropertyChanged("TotalTimeText");
+                OnPropertyChanged("RowSummary");
+            }
         }
 
         public string PlayTimeText {
             get { return _playTimeText; }
-            set { _playTimeText = value; OnPropertyChanged("PlayTimeText"); }
+            set {
+                _playTimeText = value;
+                OnPropertyChanged("PlayTimeText");
+                OnPropertyChanged("RowSummary");
+            }
 
         }
 
@@ -79,7 +111,11 @@
             get {
                 return _fileInfo.FileName;
             }
-            set { _fileName = value; OnPropertyChanged("FileName"); }
+            set {
+                _fileName = value;
+                OnPropertyChanged("FileName");
+                OnPropertyChanged("RowSummary");
+            }
         }
 
         /// <summary>
@@ -90,7 +126,11 @@
             get {
                 return _fileInfo.FileSize;
             }
-            set { _fileSize = value; OnPropertyChanged("FileSize"); }
+            set {
+                _fileSize = value;
+                OnPropertyChanged("FileSize");
+                OnPropertyChanged("RowSummary");
+            }
         }
 
         public BitmapSource PhotoThumbnail {
@@ -107,6 +147,20 @@
             set { _imgDataByte = value; }
         }
 
+        /// <summary>
+        /// Writes a byte count with at most one decimal, moving up a unit whenever the rounded
+        /// number would reach 1024, as far as TB.
+        /// </summary>
+        private static string FormatFileSize(long fileSize) {
+            double size = fileSize;
+            int unit = 0;
+            while (Math.Round(size, 1) >= FileSizeStep && unit < FileSizeUnits.Length - 1) {
+                size /= FileSizeStep;
+                unit++;
+            }
+            return size.ToString("0.#", CultureInfo.CurrentCulture) + " " + FileSizeUnits[unit];
+        }
+
         public ICommand ClickCleanItemCheck {
             get { return _clickCleanItemCheck; }
             set { _clickCleanItemCheck = value; OnPropertyChanged("ClickCleanItemCheck"); }
